Device tracking is decided once, when auth is initialized, from the configuration. A game that asks the player for consent on its first screen, or offers a privacy switch in its settings, cannot turn tracking on afterwards, and cannot stop the IDFV from being held for requests once it has been set.

Let the game switch device tracking on or off while it runs, with immediate effect, and let it read which choice is in force. A choice made before initialization should be honoured when initialization happens. Games that never make a choice must see no difference.

Today Initialize hands the config to the bridge, then tests config.EnableDeviceTracking. If it is true, LinkWebAPIRequest.Idfv gets whatever bridge.GetIdfv() returns; if it is false, the property is left as it was. That is the only place where the tracking choice is acted on. The answer to a consent dialog normally arrives later than that, and nothing on this class lets the game pass it on.

The program's own wiring makes the gap sharper: the wrapper is constructed and Initialize is called on it straight away. A game going through that path has no moment between the two to express a choice, so it has to be possible to change it after Initialize. Code that constructs the wrapper itself can still call in between, and that order deserves a sensible result too.

One alternative is to let the game change the config and call Initialize again. I don't like it: that would run bridge.Initialize a second time, which may not be harmless on a real device, and it still would not help with switching off, because the false case writes nothing. So I keep the choice in the wrapper, as a nullable bool that overrides the config only once somebody has set it. Copying the config value into a plain bool in the constructor would be simpler, but it would move the moment at which the config is read and lose the difference between "configured off" and "explicitly switched off".

That difference matters because the static property is shared by every wrapper. Configured off leaves the property alone today, and that has to stay, since another wrapper may have filled it. An explicit off is a request to stop, so it clears the property to null. I choose null rather than an empty string because a string property nobody has written is probably null, which would be what requests already meet in games configured without tracking. How LinkWebAPIRequest treats null still has to be checked before this ships.

Take a bridge whose GetIdfv() returns "A1B2". With the config on, Initialize sets Idfv to "A1B2" under the present lines, and there it stays. Under the new lines Initialize gives the same "A1B2", and SetDeviceTrackingEnabled(false) then makes it null. With the config off, Idfv is untouched by Initialize both before and after; a later SetDeviceTrackingEnabled(true) now writes "A1B2", where at present there is no call to make.

Order is the main edge case. The bridge must receive the config before it is asked for the IDFV, so a call that comes before Initialize only records the choice, and Initialize applies it. An initialized flag, set after bridge.Initialize returns, tells the two situations apart; if that call throws, the flag stays false and a later choice does not reach an unprepared bridge. Initialize and the setter share one private method, ApplyDeviceTracking, so the same rule holds on both paths. Calling the setter twice with true simply reads the IDFV again.

Two limits are worth stating in the comments or keeping in mind. With several wrappers, the last one to apply its choice wins, because the property is static. And the bridge still receives the original config, so if a platform bridge looks at EnableDeviceTracking itself, switching on later may not yield an IDFV there; that is probably not the case, but it should be checked. The choice is not saved anywhere, so the game has to repeat it at each start.

Tests should use a fake bridge that records the order of its calls. They should pin that, with no choice made, config on writes the IDFV and config off leaves an existing value alone; that true and false after Initialize write and clear it; that a choice before Initialize makes no GetIdfv call until Initialize runs and then beats the config in both directions; and that IsDeviceTrackingEnabled follows the config until a choice is made and the choice from then on.

@@ -2,7 +2,8 @@
  * Front for the auth operations, built from a LinkContext. The session token lives in a
  * LinkAuthModel that this instance owns. The device token is read and cleared through the auth
  * bridge, so where it is stored depends on that bridge. Initialize sets up the bridge and, when
- * device tracking is on, the IDFV. Every server operation is handed to a LinkAuthService along
+ * device tracking is on, the IDFV. The caller can override the configured tracking choice before
+ * or after Initialize. Every server operation is handed to a LinkAuthService along
  * with the model, and the login and restore calls also pass the bridge. Results reach the caller
  * only through the callbacks it supplies.
  */
@@ -18,6 +19,11 @@
         private LinkAuthBridge bridge = null;
         private LinkEnvironmentBridge envBridge = null;
         /// <summary>
+        /// The caller's own tracking choice. While it is null, config.EnableDeviceTracking decides.
+        /// </summary>
+        private bool? deviceTrackingOverride = null;
+        private bool initialized = false;
+        /// <summary>
         /// A fresh model per wrapper. Two wrappers built from one context keep separate session
         /// tokens but share one auth bridge, and so share one device token.
         /// </summary>
@@ -48,12 +54,31 @@
             // The bridge receives the config before it is asked for the IDFV.
             bridge.Initialize(config);
 
-            if (config.EnableDeviceTracking)
+            initialized = true;
+            ApplyDeviceTracking();
+        }
+
+        /// <summary>
+        /// 現在デバイストラッキングが有効かどうかを取得します。
+        /// </summary>
+        public bool IsDeviceTrackingEnabled
+        {
+            get { return deviceTrackingOverride ?? config.EnableDeviceTracking; }
+        }
+
+        /// <summary>
+        /// デバイストラッキングの有効・無効を切り替えます。設定値より優先されます。
+        /// メインスレッドから呼ぶこと。
+        /// </summary>
+        public void SetDeviceTrackingEnabled(bool enabled)
+        {
+            deviceTrackingOverride = enabled;
+
+            // The bridge has no config before Initialize, so an early choice is only remembered
+            // here and applied by Initialize.
+            if (initialized)
             {
-                // Writes a static property, so the value is shared by everything that reads
-                // LinkWebAPIRequest.Idfv, not just this wrapper. With tracking off the property is
-                // left as it was. With the dummy bridge it becomes an empty string.
-                LinkWebAPIRequest.Idfv = bridge.GetIdfv();
+                ApplyDeviceTracking();
             }
         }
 
@@ -179,5 +204,22 @@
         {
             service.RestoreWithPasswordBackupAsync(model, bridge, userPassword, generatedPassword, callback);
         }
+
+        private void ApplyDeviceTracking()
+        {
+            // Writes a static property, so the value is shared by everything that reads
+            // LinkWebAPIRequest.Idfv, not just this wrapper. With the dummy bridge it becomes an
+            // empty string.
+            if (IsDeviceTrackingEnabled)
+            {
+                LinkWebAPIRequest.Idfv = bridge.GetIdfv();
+            }
+            else if (deviceTrackingOverride.HasValue)
+            {
+                // Only an explicit choice clears the value. When tracking is merely off in the
+                // config, the property is left as it was.
+                LinkWebAPIRequest.Idfv = null;
+            }
+        }
     }
 }
